Alarm reset picks between AlarmReset_Cgi and Alarm_Cgi by testing the device's converted version against exactly 4.7. That value is floating point, so a 4.7 device whose conversion lands a tiny fraction low, as 4.7 does in single precision, counts as older and is sent Alarm_Cgi. The alarm may then stay set on a device that should have been reset. A device at version 4.7 should get AlarmReset_Cgi even when its converted number carries representation error. Genuinely older versions such as 4.6 must keep Alarm_Cgi, and newer ones such as 5.0 must keep AlarmReset_Cgi.

Reset chooses the CGI name with one condition: the result of ConvertVersion on the device's Version must be greater than or equal to the literal 4.7. The comment inside that branch says that a converted version of 4.7 itself uses AlarmReset_Cgi, so the boundary is meant to be inclusive. The weakness is that inclusion depends on the converted number being the very same double as the literal, or a larger one. A value that stands for 4.7 but sits one rounding step below it falls into the else branch.

This is easy to get wrong because 4.7 has no exact binary form. Since the result is compared directly with a double literal, ConvertVersion most likely returns a float or a double, and I should check which. If it is a float, the nearest single-precision value to 4.7 is about 4.6999998, and widening it to double for the comparison does not restore the missing part. If it is a double, a plain parse of the text probably gives the same value as the literal, but a conversion that does arithmetic on the parts could still end slightly low. Either way, the condition should not lean on that detail of another class.

Take a converted value of 4.6999998. Under the present condition, 4.6999998 >= 4.7 is false, so a 4.7 device is treated as an older one and gets Alarm_Cgi. With a tolerance of 0.00001 the limit becomes 4.69999, the comparison is true, and the device gets AlarmReset_Cgi as the comment promises. For 4.6 both forms are false and Alarm_Cgi is still chosen; for 5.0 both are true and nothing changes.

I considered rounding the converted number to one decimal before comparing, but that would pull something like 4.68 up to 4.7 and move a real older version to the other CGI. Casting both sides to float would cure the single-precision case, yet it hides the intent and says nothing about how much error is accepted. Splitting the version text into major and minor parts is a larger step: it would bypass ConvertVersion and could rank versions differently from the rest of the program, which probably relies on that same conversion. A small, named tolerance keeps the existing ordering and only absorbs noise.

The size of the tolerance matters in both directions. Single-precision values near 4.7 are less than 0.000001 apart, so 0.00001 covers the representation error with room to spare. It is also far smaller than any step a version number is likely to take: 4.69 and even 4.699 remain below the limit. The only inputs whose outcome changes are those from just under 4.7 down to about 4.69999, and none of those looks like a genuine release. If the conversion ever yields NaN, the comparison is false before and after, so that case keeps going to Alarm_Cgi.

I want the limit and the tolerance to be named constants next to the device field, with the comparison in a small private method that Reset asks. The constants give the reason for the margin a place to live, and the method keeps the condition in Reset readable as a question about the device. The comments in the two branches also need care, because they describe a strict split at 4.7; they should say that a value within the tolerance belongs to the upper branch. The requests themselves need no change, since only the choice between the two names is at fault.

A test should pin the name that is sent for converted values of 4.6, 4.699, the single-precision form of 4.7, 4.7 as a double, and 5.0. The first two must give Alarm_Cgi and the other three AlarmReset_Cgi. The single-precision case is the one that fails today, and 4.699 guards against someone later widening the margin until it swallows an older version. Such a test probably needs a way to observe what reaches ControlCgiSender, which still has to be checked.

@@ -18,6 +18,18 @@
         /// The device whose settings every request uses; it is set once, in the constructor.
         /// </summary>
         private Nd300Component _equipment;
+
+        /// <summary>
+        /// The lowest device version that is reset through AlarmReset_Cgi.
+        /// </summary>
+        private const double AlarmResetVersion = 4.7;
+
+        /// <summary>
+        /// How far below AlarmResetVersion a converted version may lie and still count as equal.
+        /// 4.7 has no exact binary form (in single precision it is about 4.6999998), so this
+        /// covers representation error while staying far smaller than a real version step.
+        /// </summary>
+        private const double VersionTolerance = 0.00001;
         #endregion
         #region コンストラクタ
         public AlarmResetComponent(IEquipment equipment)
@@ -31,15 +43,27 @@
             _equipment = (Nd300Component)equipment;
         }
         #endregion
+        #region バージョン判定
+        /// <summary>
+        /// Tells whether the device's version is AlarmResetVersion or higher, ignoring
+        /// floating-point error in the converted number.
+        /// </summary>
+        private bool IsAlarmResetVersion()
+        {
+            double version = _equipment.ConvertVersion(_equipment.Version);
+            return version >= AlarmResetVersion - VersionTolerance;
+        }
+        #endregion
         #region リセットメソッド
         public void Reset()
         {
             APLog.Print("Nd300", APLog.LogLevel.Debug, "AlarmResetComponent.Reset()");
             //バージョン毎に制御方法を変える
-            if (_equipment.ConvertVersion(_equipment.Version) >= 4.7)
+            if (IsAlarmResetVersion())
             {
-                // A converted version of 4.7 or higher, e.g. 4.7 or 5.0, uses AlarmReset_Cgi; no
-                // extra parameters are sent.
+                // A converted version of 4.7 or higher, e.g. 4.7 or 5.0, uses AlarmReset_Cgi; a
+                // value short of 4.7 only by VersionTolerance counts as 4.7. No extra parameters
+                // are sent.
                 ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort,
                                                   _equipment.UserName,
                                                   _equipment.Password, _equipment.ProxySetting,
@@ -49,7 +73,8 @@
             }
             else
             {
-                // Anything below 4.7, e.g. 4.6, uses Alarm_Cgi with the same settings.
+                // Anything below 4.7 by more than the tolerance, e.g. 4.6, uses Alarm_Cgi with
+                // the same settings.
                 ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort,
                                           _equipment.UserName,
                                           _equipment.Password, _equipment.ProxySetting,
